The three document-closing requests read the same four reply fields (Z number, receipt number, EJ number, response code) in three different ways. End document and remote end document use a strict parse, so one malformed counter in the board's reply throws out of the call, and the caller loses the response code and the other counters. The free-line request is lenient but throws when a GMP3 version 2 reply has no elements. All three should read these replies the same tolerant way: a bad or missing counter comes back as 0, and the response code still decides the result.

Today bEndDocument, bRemoteEndDocument and bNonFiscalReceiptFreeLine each end with their own loop over the reply. The loops look alike but behave differently. The two end-document methods walk a Dictionary of reply fields and call Int32.Parse on Z_NUMBER, RECEIPT_NUMBER and EJ_NO. The free-line method walks a TLV list and calls Int32.TryParse on the same three fields. RESPONSE_CODE is copied into strFirstError in all three, and that string goes by ref to ResponseMessage.Parse, which produces the return value.

The strict parse is the real weakness. Int32.Parse throws FormatException on a non-numeric value, OverflowException on a value outside the Int32 range, and ArgumentNullException on null. The comment in bEndDocument already points out that the free-line method falls back to 0 instead. When the board sends something unexpected in a counter field, the exception leaves the method in the middle of the loop. RESPONSE_CODE may not have been read yet, and ResponseMessage.Parse is never reached, so whether the close succeeded is lost along with the counters. For a close the board has probably already carried out, that is the worst outcome.

The free-line method has a quieter trap of its own. Under GMP3 version 2 it checks xResponseTLV.First().xChildren.Count > 0. First() throws InvalidOperationException on an empty list. If the first element's xChildren was never assigned, reading Count throws too. The request side of the same method assigns xChildren explicitly before using it, which suggests the property can be null on a fresh object.

I could patch each loop in place by swapping Parse for TryParse twice and adding a length check. That would leave three copies of the same field-matching rules, though, and the rules would drift apart again. The inconsistency that exists today lives in exactly that duplication. I want one reader, built once per reply kind, that knows the four tag names for that kind and applies one set of rules.

So I am adding a private nested class, DocumentClosingCounters. Its private constructor takes the four tag strings, and three static factories supply them: xForEndDocument, xForRemoteEndDocument and xForNonFiscalReceiptFreeLine. The end-document factories build tags with enum ToString(), as the current dictionary loops do. The free-line factory uses DataTypes.StringEnum.GetStringValue, as the current TLV loop does. That keeps the exact tag strings each reply is matched against unchanged. The class has two public vApply overloads, one for the Dictionary and one for the TLV list, and both feed a private per-field vApply. vCopyTo writes the three counters into the caller's out parameters, and a read-only strResponseCode exposes the response code.

The per-field rule is the free-line rule made general. A counter tag runs through iParseCounter, which returns the TryParse result or 0 on failure. The response-code tag is copied as it is. Any other tag is ignored. The checks run in the same Z, receipt, EJ, response order as before. A repeated tag overwrites the earlier value, so the last occurrence still wins. A repeated counter whose last value is bad ends at 0, which is what the free-line method's TryParse into the out parameter already did.

The GMP3 unwrapping moves into a private static helper, xUnwrapGmp3Reply. It reads CommonLibrary.FloppyKeys.xGetInstance().iGMP3Version first, as now, and returns the list unchanged for any version other than 2. For version 2 it returns the first element's children when that element exists and has a non-empty child list. It returns the reply unchanged when the list is empty or the first element has no children. The version check still comes before any look at the list, so non-version-2 setups behave the same for every input.

Take a concrete reply to bEndDocument with Z_NUMBER "12A", RECEIPT_NUMBER "34", EJ_NO "5" and some RESPONSE_CODE value. Under the present lines, the call throws FormatException as soon as the loop reaches Z_NUMBER. How much else was read first depends on the order the fields are enumerated in, but the caller gets no return value in any case. Under the new lines, the outputs are receipt 34, Z 0 and EJ 5, and the method returns ResponseMessage.Parse of that response code. A value such as "99999999999" works the same way: today it throws OverflowException, and afterwards the counter is 0.

Now take a free-line request under GMP3 version 2 where the reply list comes back empty. Today First() throws InvalidOperationException. Afterwards the unwrap helper returns the empty list, no field matches, all three outputs stay 0, and strFirstError is empty when it reaches ResponseMessage.Parse. That is the same path the end-document methods already take when a reply simply lacks a RESPONSE_CODE. A reply whose first element has children keeps the current behavior exactly, because the flattened list is the same one the old code iterated.

Some things stay as they are on purpose. Valid numeric values parse identically, because Int32.Parse(string) and Int32.TryParse(string, out int) use the same default number style and the current culture. So leading zeros, surrounding whitespace and a leading sign behave as before. The response code is still passed by ref to ResponseMessage.Parse, and the return value is still whatever that call yields. The transport-failure branch, the unauthorized early return and the zeroing of the outputs at the top of each method do not change. The outputs still keep their zero values when the request never reaches the reply loop. I am leaving null replies alone: a null dictionary or list still fails as it does today, because guarding against it is outside this change.

A caller notices two differences. bEndDocument and bRemoteEndDocument no longer throw FormatException, OverflowException or ArgumentNullException for a bad counter. They report 0 for that counter and return the response-code result instead. bNonFiscalReceiptFreeLine no longer throws on an empty or childless GMP3 version 2 reply. Both are the outcomes this task asks for. Nothing a caller passes today stops compiling, since all public signatures stay the same.

Several comments need mending along with the code. The file header should say that the three closing replies share one reader and that bad or missing counters come back as 0. The bEndDocument summary should add a non-numeric counter to the cases that leave an output at 0, and the bRemoteEndDocument summary should note that it reads counters with the same rules. The inline comments about Parse versus TryParse and about the First() expectation are replaced along with the loops they describe, so no comment still claims that one method throws while another falls back.

The nested class name is the only new name at class scope, apart from the unwrap helper. The class is a partial, so I am choosing a specific name to keep clear of members that probably live in its sibling parts. I am not touching bRequestForCoupling. Its reply carries a password code and no counters, so it has no use for this reader.

A test should pin down these cases for all three methods. A non-numeric counter gives 0 with the other counters and the response code intact. An overflowing counter gives 0. A repeated tag keeps the last value. A missing RESPONSE_CODE reaches ResponseMessage.Parse as an empty string. With GMP3 version 2, an empty reply list and a first element with a null or empty child list both fall through without throwing, and a first element with children is still flattened.

@@ -6,7 +6,9 @@
  * m_bFiscalBoardManagerIsAuthorized stays false and every request method returns false. Otherwise
  * each request zeroes its outputs, sends its fields over m_iFloppyCommunication, copies known
  * response tags into its out parameters, and returns ResponseMessage.Parse of the reply's response
- * code.
+ * code. The end-document, remote end-document and free-line replies share one reader,
+ * DocumentClosingCounters, so a counter that is missing or not a valid Int32 comes back as 0
+ * instead of throwing, and the response code still decides the result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Closes a document and returns the receipt, Z and EJ numbers reported by the board. The
-        /// outputs stay 0 if the manager is not authorized or the channel fails.
+        /// outputs stay 0 if the manager is not authorized or the channel fails. A single counter
+        /// is 0 if the reply leaves it out or sends a value that is not a valid Int32.
         /// </summary>
         public bool bEndDocument(string prm_strDocumentGUID, int prm_iDocumentClosingReason, out int prm_out_iReceiptNumber, out int prm_out_iZNumber, out int prm_out_iEJNo)
         {
@@ -46,31 +49,15 @@
             if (!m_iFloppyCommunication.bSendRequestAndReceiveResponse(DataTypes.Enums.FLOPPY_MESSAGE_TYPES.END_DOCUMENT, xRequestFields, out xResponseFields, out eResponseStatus, GMP.TLVParserV2.PARSER_TYPE.PARSE_FLOPPY))
                 return ResponseMessage.bCommunicationError(eResponseStatus);
 
+            // The counters are read leniently: a value that is not a valid Int32 gives 0 instead of
+            // throwing, so the response code is always reached.
+            DocumentClosingCounters xCounters = DocumentClosingCounters.xForEndDocument();
+            xCounters.vApply(xResponseFields);
+            xCounters.vCopyTo(out prm_out_iReceiptNumber, out prm_out_iZNumber, out prm_out_iEJNo);
+
             // This stays empty if the reply carries no RESPONSE_CODE field. Its value is passed by
             // ref to ResponseMessage.Parse, which decides the return value.
-            string strFirstError = String.Empty;
-
-            foreach (KeyValuePair<string, string> xResponseField in xResponseFields)
-            {
-                if (xResponseField.Key == DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_END_DOCUMENT.Z_NUMBER.ToString())
-                {
-                    // Int32.Parse throws FormatException on a non-numeric value. The free-line
-                    // method uses TryParse instead and falls back to 0.
-                    prm_out_iZNumber = Int32.Parse(xResponseField.Value);
-                }
-                else if (xResponseField.Key == DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_END_DOCUMENT.RECEIPT_NUMBER.ToString())
-                {
-                    prm_out_iReceiptNumber = Int32.Parse(xResponseField.Value);
-                }
-                else if (xResponseField.Key == DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_END_DOCUMENT.EJ_NO.ToString())
-                {
-                    prm_out_iEJNo = Int32.Parse(xResponseField.Value);
-                }
-                else if (xResponseField.Key == DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_END_DOCUMENT.RESPONSE_CODE.ToString())
-                {
-                    strFirstError = xResponseField.Value;
-                }
-            }
+            string strFirstError = xCounters.strResponseCode;
 
             return ResponseMessage.Parse(ref strFirstError);
         }
@@ -134,44 +121,22 @@
             if (!m_iFloppyCommunication.bSendRequestAndReceiveResponseTLV(DataTypes.Enums.FLOPPY_MESSAGE_TYPES.NON_FISCAL_RECEIPT_FREE_LINE, xRequestTLV, out xResponseTLV, out eResponseStatus, GMP.TLVParserV2.PARSER_TYPE.PARSE_FLOPPY))
                 return ResponseMessage.bCommunicationError(eResponseStatus);
 
-            string strFirstError = String.Empty;
-
-            // With GMP3 version 2, the reply fields come nested under the first TLV element. This
-            // step therefore expects at least one element, and it flattens to that element's
-            // children when there are any.
-            if (CommonLibrary.FloppyKeys.xGetInstance().iGMP3Version == 2 && xResponseTLV.First().xChildren.Count > 0)
-            {
-                xResponseTLV = xResponseTLV.First().xChildren;
-            }
-
-            foreach (GMP.TLVDataObject xResponseField in xResponseTLV)
-            {
-                if (xResponseField.strTag == DataTypes.StringEnum.GetStringValue(DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_NON_FISCAL_RECEIPT_FREE_LINE.Z_NUMBER))
-                {
-                    // TryParse sets the output to 0 when the value is not numeric. Unlike Parse in
-                    // the other methods, it does not throw.
-                    Int32.TryParse(xResponseField.strValue, out prm_out_iZNumber);
-                }
-                else if (xResponseField.strTag == DataTypes.StringEnum.GetStringValue(DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_NON_FISCAL_RECEIPT_FREE_LINE.RECEIPT_NUMBER))
-                {
-                    Int32.TryParse(xResponseField.strValue, out prm_out_iReceiptNumber);
-                }
-                else if (xResponseField.strTag == DataTypes.StringEnum.GetStringValue(DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_NON_FISCAL_RECEIPT_FREE_LINE.EJ_NO))
-                {
-                    Int32.TryParse(xResponseField.strValue, out prm_out_iEJNo);
-                }
-                else if (xResponseField.strTag == DataTypes.StringEnum.GetStringValue(DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_NON_FISCAL_RECEIPT_FREE_LINE.RESPONSE_CODE))
-                {
-                    strFirstError = xResponseField.strValue;
-                }
-            }
+            // With GMP3 version 2, the reply fields come nested under the first TLV element.
+            // xUnwrapGmp3Reply flattens to that element's children when there are any, and keeps
+            // the reply as it is otherwise, including when it holds no element at all.
+            DocumentClosingCounters xCounters = DocumentClosingCounters.xForNonFiscalReceiptFreeLine();
+            xCounters.vApply(xUnwrapGmp3Reply(xResponseTLV));
+            xCounters.vCopyTo(out prm_out_iReceiptNumber, out prm_out_iZNumber, out prm_out_iEJNo);
+
+            string strFirstError = xCounters.strResponseCode;
 
             return ResponseMessage.Parse(ref strFirstError);
         }
 
         /// <summary>
         /// Works like bEndDocument but uses the REMOTE_END_DOCUMENT message and field set. It also
-        /// sends the fiscal code and number string unchanged.
+        /// sends the fiscal code and number string unchanged. Reply counters are read with the same
+        /// lenient rules as bEndDocument.
         /// </summary>
         public bool bRemoteEndDocument(
             string prm_strDocumentGUID,
@@ -201,27 +166,11 @@
             if (!m_iFloppyCommunication.bSendRequestAndReceiveResponse(DataTypes.Enums.FLOPPY_MESSAGE_TYPES.REMOTE_END_DOCUMENT, xRequestFields, out xResponseFields, out eResponseStatus, GMP.TLVParserV2.PARSER_TYPE.PARSE_FLOPPY))
                 return ResponseMessage.bCommunicationError(eResponseStatus);
 
-            string strFirstError = String.Empty;
-
-            foreach (KeyValuePair<string, string> xResponseField in xResponseFields)
-            {
-                if (xResponseField.Key == DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_REMOTE_END_DOCUMENT.Z_NUMBER.ToString())
-                {
-                    prm_out_iZNumber = Int32.Parse(xResponseField.Value);
-                }
-                else if (xResponseField.Key == DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_REMOTE_END_DOCUMENT.RECEIPT_NUMBER.ToString())
-                {
-                    prm_out_iReceiptNumber = Int32.Parse(xResponseField.Value);
-                }
-                else if (xResponseField.Key == DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_REMOTE_END_DOCUMENT.EJ_NO.ToString())
-                {
-                    prm_out_iEJNo = Int32.Parse(xResponseField.Value);
-                }
-                else if (xResponseField.Key == DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_REMOTE_END_DOCUMENT.RESPONSE_CODE.ToString())
-                {
-                    strFirstError = xResponseField.Value;
-                }
-            }
+            DocumentClosingCounters xCounters = DocumentClosingCounters.xForRemoteEndDocument();
+            xCounters.vApply(xResponseFields);
+            xCounters.vCopyTo(out prm_out_iReceiptNumber, out prm_out_iZNumber, out prm_out_iEJNo);
+
+            string strFirstError = xCounters.strResponseCode;
 
             return ResponseMessage.Parse(ref strFirstError);
         }
@@ -340,6 +289,26 @@
         {
             gs(sender, e);
         }
+
+        /// <summary>
+        /// With GMP3 version 2, TLV reply fields come nested under the first element. Returns that
+        /// element's children when there are any, and the reply unchanged otherwise, including when
+        /// the reply holds no element or the first element has no child list.
+        /// </summary>
+        private static List<GMP.TLVDataObject> xUnwrapGmp3Reply(List<GMP.TLVDataObject> prm_xResponseTLV)
+        {
+            if (CommonLibrary.FloppyKeys.xGetInstance().iGMP3Version != 2)
+                return prm_xResponseTLV;
+
+            if (prm_xResponseTLV.Count == 0)
+                return prm_xResponseTLV;
+
+            GMP.TLVDataObject xFirst = prm_xResponseTLV[0];
+            if (xFirst.xChildren == null || xFirst.xChildren.Count == 0)
+                return prm_xResponseTLV;
+
+            return xFirst.xChildren;
+        }
         #endregion
 
         #region Members
@@ -359,6 +328,130 @@
         private Int32 m_iPluId = 1;
         private Boolean m_bSalePluWithBarcode = false;
 
+        #endregion
+
+        #region Document Closing Replies
+        /// <summary>
+        /// Reads the receipt, Z and EJ numbers and the response code out of a document-closing
+        /// reply. End document, remote end document and non-fiscal free-line replies carry the same
+        /// four fields under their own tag names, so one reader with one set of rules serves all
+        /// three.
+        /// </summary>
+        private sealed class DocumentClosingCounters
+        {
+            private readonly string m_strZNumberTag;
+            private readonly string m_strReceiptNumberTag;
+            private readonly string m_strEJNoTag;
+            private readonly string m_strResponseCodeTag;
+
+            private int m_iReceiptNumber = 0;
+            private int m_iZNumber = 0;
+            private int m_iEJNo = 0;
+            private string m_strResponseCode = String.Empty;
+
+            private DocumentClosingCounters(string prm_strZNumberTag, string prm_strReceiptNumberTag, string prm_strEJNoTag, string prm_strResponseCodeTag)
+            {
+                m_strZNumberTag = prm_strZNumberTag;
+                m_strReceiptNumberTag = prm_strReceiptNumberTag;
+                m_strEJNoTag = prm_strEJNoTag;
+                m_strResponseCodeTag = prm_strResponseCodeTag;
+            }
+
+            /// <summary>
+            /// The RESPONSE_CODE value of the reply, or empty if the reply carries none.
+            /// </summary>
+            public string strResponseCode
+            {
+                get { return m_strResponseCode; }
+            }
+
+            public static DocumentClosingCounters xForEndDocument()
+            {
+                return new DocumentClosingCounters(
+                    DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_END_DOCUMENT.Z_NUMBER.ToString(),
+                    DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_END_DOCUMENT.RECEIPT_NUMBER.ToString(),
+                    DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_END_DOCUMENT.EJ_NO.ToString(),
+                    DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_END_DOCUMENT.RESPONSE_CODE.ToString());
+            }
+
+            public static DocumentClosingCounters xForRemoteEndDocument()
+            {
+                return new DocumentClosingCounters(
+                    DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_REMOTE_END_DOCUMENT.Z_NUMBER.ToString(),
+                    DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_REMOTE_END_DOCUMENT.RECEIPT_NUMBER.ToString(),
+                    DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_REMOTE_END_DOCUMENT.EJ_NO.ToString(),
+                    DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_REMOTE_END_DOCUMENT.RESPONSE_CODE.ToString());
+            }
+
+            public static DocumentClosingCounters xForNonFiscalReceiptFreeLine()
+            {
+                return new DocumentClosingCounters(
+                    DataTypes.StringEnum.GetStringValue(DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_NON_FISCAL_RECEIPT_FREE_LINE.Z_NUMBER),
+                    DataTypes.StringEnum.GetStringValue(DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_NON_FISCAL_RECEIPT_FREE_LINE.RECEIPT_NUMBER),
+                    DataTypes.StringEnum.GetStringValue(DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_NON_FISCAL_RECEIPT_FREE_LINE.EJ_NO),
+                    DataTypes.StringEnum.GetStringValue(DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_NON_FISCAL_RECEIPT_FREE_LINE.RESPONSE_CODE));
+            }
+
+            public void vApply(Dictionary<string, string> prm_xResponseFields)
+            {
+                foreach (KeyValuePair<string, string> xResponseField in prm_xResponseFields)
+                {
+                    vApply(xResponseField.Key, xResponseField.Value);
+                }
+            }
+
+            public void vApply(List<GMP.TLVDataObject> prm_xResponseTLV)
+            {
+                foreach (GMP.TLVDataObject xResponseField in prm_xResponseTLV)
+                {
+                    vApply(xResponseField.strTag, xResponseField.strValue);
+                }
+            }
+
+            public void vCopyTo(out int prm_out_iReceiptNumber, out int prm_out_iZNumber, out int prm_out_iEJNo)
+            {
+                prm_out_iReceiptNumber = m_iReceiptNumber;
+                prm_out_iZNumber = m_iZNumber;
+                prm_out_iEJNo = m_iEJNo;
+            }
+
+            /// <summary>
+            /// Applies one reply field. Unknown tags are ignored, and a repeated tag overwrites the
+            /// earlier value, so the last occurrence wins.
+            /// </summary>
+            private void vApply(string prm_strTag, string prm_strValue)
+            {
+                if (prm_strTag == m_strZNumberTag)
+                {
+                    m_iZNumber = iParseCounter(prm_strValue);
+                }
+                else if (prm_strTag == m_strReceiptNumberTag)
+                {
+                    m_iReceiptNumber = iParseCounter(prm_strValue);
+                }
+                else if (prm_strTag == m_strEJNoTag)
+                {
+                    m_iEJNo = iParseCounter(prm_strValue);
+                }
+                else if (prm_strTag == m_strResponseCodeTag)
+                {
+                    m_strResponseCode = prm_strValue;
+                }
+            }
+
+            /// <summary>
+            /// A value that is null, not numeric or outside the Int32 range gives 0 instead of
+            /// throwing.
+            /// </summary>
+            private static int iParseCounter(string prm_strValue)
+            {
+                int iValue;
+                if (!Int32.TryParse(prm_strValue, out iValue))
+                    return 0;
+
+                return iValue;
+            }
+        }
         #endregion
 
         /// <summary>
